Reordering assets by dragging a row only renumbers the assets the current filter shows, giving them Index 0 to Count - 1. Hidden assets, whether archived or active, keep their old Index, which can now equal a shown asset's. After the user reorders in both views, the overall order is ambiguous. The shown list is also taken in items-source order rather than Index order. A drag should keep the hidden assets in their places, leave every asset with a unique, contiguous Index, and a drop on the starting row should change nothing.

The drag handler acts only when a drag of an asset row has ended. It builds a list from the grid's ItemsSource, keeps the assets that Filter lets through, and checks that From and To, taken as 1-based positions, fall within that list. It then moves the dragged asset from From - 1 to To - 1 and assigns Index = i to every asset in the list. So the shown assets always end up numbered 0 to Count - 1. Nothing in that loop touches assets the filter hides.

That is the core problem. Filter shows either only archived or only non-archived assets, depending on IsDisplayingArchivedAssets, so one of the two groups is always hidden. Its members keep whatever Index they had, and those numbers were assigned against the full set. Take four assets in Index order: A with 0 and active, X with 1 and archived, B with 2 and active, C with 3 and active. In the active view the grid shows A, B, C. A drag from 3 to 1 moves C to the front. The current loop then sets C to 0, A to 1 and B to 2, while X still has 1. A and X now share an Index. Any order that spans both groups, or any later view that sorts all assets by Index, can no longer tell which comes first. A second reorder in the archived view makes it worse, because the archived assets are then also squeezed into 0 to Count - 1 and land on top of the active ones.

A second, quieter weakness is the order in which the shown list is built. It uses the order of the ItemsSource. The handler never moves anything in that collection; it only changes Index values. The grid probably presents the rows sorted by Index, since that is the only thing the drag changes. If so, after one drag the items source order no longer matches what the user sees. The next drag's From would then pick the wrong asset. Ordering the assets by Index before mapping From and To makes the list match the intended display order. If the items source already happens to be in Index order, the result is identical. OrderBy is stable, so equal Index values keep their items-source order and nothing changes for such data.

The fix I want treats the shown assets as occupying slots in the order of all assets. I take every asset, ordered by Index, and filter that same ordered list for the shown ones. I apply the move to the shown list exactly as now. Then I walk all assets in their old order: where an asset is shown, I put the next asset from the reordered shown list into that slot; where it is hidden, the asset stays. Finally every asset is numbered by its position, 0 to N - 1 over all assets.

With the example above, the slots held by shown assets are positions 0, 2 and 3, and the reordered shown list is C, A, B. The merged order becomes C, X, A, B, so C gets 0, X keeps 1, A gets 2 and B gets 3. Every Index is unique, and X stays between the first and second active asset, as before. In the active view the user sees C, A, B, the order they dropped.

I considered a simpler alternative the code itself hints at. I could collect the Index values the shown assets currently hold, sort them, and hand them out in the new order, touching nothing else. That keeps hidden assets literally untouched. But if existing data already has duplicates, which the current code has been producing, the duplicates survive forever. Renumbering everything by position repairs such data on the next drag. The slot walk also makes ties harmless, because positions come from the stable ordering and not from the values.

Renumbering all assets means hidden assets may now get a new Index. In the example X keeps 1, but with data that is not contiguous, say Indexes 0, 5, 9, hidden assets would be compacted too. Callers will notice that, and it is intended. To avoid needless change notifications, and probably needless saves if the view model persists on property change, I only assign Index where the value really differs from the new position.

A drop on the row where the drag began, From equal to To, today still runs the loop. It renumbers the shown assets and writes a log line even though nothing moved. I want that to be a pure no-op: return before building any list, with no renumbering and no log line. The check can come first because it needs no list; if From equals To but is out of range, the result is the same early return the bounds check would give. A side effect is that such a no-op drag no longer compacts anything, which is fine, because the next real drag does.

Filter is called both when selecting the shown assets and again during the slot walk. It reads only the asset's IsArchived and the view model's flag, and the whole handler runs synchronously, so both passes agree. The number of shown slots therefore always equals the length of the reordered shown list, and the index into that list never runs past its end. I keep using Filter rather than a set of shown assets, because a set would rely on the view models' equality, which I should not assume.

The bounds check, its comment about 1-based positions, the removal and insertion, and the existing log text stay exactly as they are. The log still reports From, To and the dragged asset's Name for every real move. The early guard on Reason and CurrentRowData is also untouched. The file header says a finished drag renumbers every shown asset, and the comment above the loop says the same; both become false and have to describe the new behaviour.

I put the merging and numbering into a small private method next to the handler. That keeps the handler readable and gives one place that states the rule. It takes the full ordered list and the reordered shown list, needs only System.Linq and System.Collections.Generic, which are already imported, and adds no new API that other code could depend on. The view model's calls to ClearSelection and RefreshFilter are unaffected.

Tests should pin down several things. A drag in the active view leaves archived assets between the same neighbours and gives all assets distinct Index values 0 to N - 1. The same holds in the archived view. A drag with From equal to To changes no Index at all. Data that already has duplicate or gapped Index values comes out contiguous after one real drag. And when the items source order differs from Index order, From and To are mapped through Index order, so From 3 To 1 brings the asset with the third-smallest shown Index to the front.

One more case is a list where every asset is shown, for example if nothing is archived. Then every slot is a shown slot, and the result is exactly what the current code produces: the reordered list numbered 0 to Count - 1. Existing behaviour for users without archived assets therefore does not change, apart from the skipped no-op drags and the Index-order mapping.

@@ -1,8 +1,10 @@
 /*
  * Shows portfolio assets in a data grid and lets the user drag rows to reorder them. Once the grid
  * creates its view, a filter shows only archived or only non-archived assets, depending on the
- * view model. RefreshFilter re-applies that filter and resizes columns. A drag that ends renumbers
- * the Index of every shown asset to match the new order.
+ * view model. RefreshFilter re-applies that filter and resizes columns. A drag that ends moves the
+ * dragged asset among the shown assets and then renumbers the Index of every asset, shown or
+ * hidden, so that hidden assets keep their places between the shown ones and no two assets share
+ * an Index.
  */
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.XForms.TabView;
@@ -101,8 +103,22 @@
                 return;
             }
 
+            // A drop on the row the drag started from leaves the order as it is, so nothing is
+            // renumbered and nothing is logged.
+            if (e.From == e.To)
+            {
+                return;
+            }
+
+            // All assets are taken in their current Index order, which is the order the user
+            // reorders; the items source itself is never moved, so its order can be stale. Assets
+            // with equal Index values keep their items source order.
+            var allAssets = ((IList)dataGrid.ItemsSource).OfType<AssetViewModel>()
+                .OrderBy(asset => asset.Index)
+                .ToList();
+
             // From and To count the shown rows, so only the assets the filter shows are listed.
-            var assetList = ((IList)dataGrid.ItemsSource).OfType<AssetViewModel>().Where(Filter).ToList();
+            var assetList = allAssets.Where(Filter).ToList();
 
             // From and To are treated as 1-based positions, so both must lie in 1..Count. For
             // example, From 3 To 1 moves assetList[2] to the front.
@@ -118,11 +134,42 @@
 
             Serilog.Log.Information($"drag ended from {e.From} to {e.To} for item {draggedItem.Name}");
 
-            // Every shown asset is renumbered so Index runs contiguously from 0 to Count - 1 in the
-            // new order.
-            for (var i = 0; i < assetList.Count; i++)
+            // The shown assets go back into the places shown assets held among all assets, and
+            // every asset is then renumbered, so hidden assets keep their order and no Index
+            // collides with another.
+            ApplyOrder(allAssets, assetList);
+        }
+
+        // Walks all assets in their old order. Each place held by a shown asset takes the next
+        // asset of shownInNewOrder; each hidden asset stays where it is. Every asset is then
+        // numbered by its position, so Index runs contiguously from 0 to Count - 1 over all
+        // assets. Only an Index that really differs from the new position is set.
+        void ApplyOrder(IList<AssetViewModel> allAssets, IList<AssetViewModel> shownInNewOrder)
+        {
+            var merged = new List<AssetViewModel>(allAssets.Count);
+            var nextShown = 0;
+
+            foreach (var asset in allAssets)
             {
-                assetList[i].Index = i;
+                // Filter gives the same answer here as when shownInNewOrder was built, so the
+                // number of shown places always equals shownInNewOrder.Count.
+                if (Filter(asset))
+                {
+                    merged.Add(shownInNewOrder[nextShown]);
+                    nextShown++;
+                }
+                else
+                {
+                    merged.Add(asset);
+                }
+            }
+
+            for (var i = 0; i < merged.Count; i++)
+            {
+                if (merged[i].Index != i)
+                {
+                    merged[i].Index = i;
+                }
             }
         }
 
